Building per-chapter text lengths renders and measures every chapter of a book, one after another, and nothing outside can see or stop that work. If the reader closes the book or moves on while this runs in the background, every remaining chapter is still rendered, which is wasted work. The UI also cannot show how far along the measurement is. Callers should be able to follow progress chapter by chapter and cancel a build part way. A cancelled build must never leave a partial or misaligned stats list on the book, and existing callers must keep working unchanged.

BuildChapterStatsJson takes a chapter count and a loader delegate. It walks indices from 0 up to chapterCount, asks the loader for each chapter's HTML, measures that HTML with CountTextLength and adds the result to a list. After the loop it returns an empty string if the total is zero. Otherwise it serializes the list through ChapterStatItem.ToJsonString. The viewmodel calls it inside Task.Run with a loader that renders each chapter at the current width, height and padding. Rendering is the expensive part, so a whole book is a lot of work with no way to follow it or stop it.

The only thing that ends the loop early is reaching chapterCount. If the user closes the book, the background task keeps rendering chapters of a book that is no longer open. When it finishes, SaveChapterStats still writes the stats and saves the book. Progress is also invisible, so a long book gives no sign of what is happening. Both needs belong to this method and not to CountTextLength, because the per-chapter loop is where the time goes and where a sensible stopping point exists.

I want a second form of BuildChapterStatsJson that also takes a System.IProgress<int> and a System.Threading.CancellationToken. The existing two-argument form stays, with the same name and parameters, and forwards to the new form with a null progress and CancellationToken.None. The viewmodel's current call still binds to the two-argument overload and behaves exactly as before. Both types come from the base library, and the file already writes every framework type fully qualified, so no import is needed.

The main design question is what a cancelled build returns. One option is to throw OperationCanceledException, which is the usual .NET convention. The file's own conventions point the other way. Every failure path here returns an empty string or zero and never throws, and SaveChapterStats already treats an empty string as "nothing to save". Returning string.Empty on cancellation fits that contract, and a caller that ignores cancellation entirely is still safe.

The other option is to return the partial list measured so far. That would be wrong. NeedsChapterStats compares the local stat count with chapterCount, and the summary on BuildChapterStatsJson stresses that the list stays aligned with chapter indices. A five-item list for a twelve-chapter book would be saved, would fail the count check forever after, and would trigger a rebuild every time while also being synced. An empty result leaves LocalChapterStats untouched, so the next open simply tries again.

Cancellation is checked at the top of every loop iteration, before the loader is called. That is the earliest point where stopping is cheap, and it means a cancel waits at most for the chapter currently being rendered. I also check the token in the opening guard, next to the chapterCount and null-loader checks, so an already-cancelled token never reaches the loader.

There is a subtlety in the existing catch (System.Exception) around the loader call. It turns any loader failure into a zero-length chapter. A loader that observes the same token, for example a renderer that aborts on cancellation, would throw OperationCanceledException. Today that would be swallowed, and the chapter would be recorded as 0 and the loop would continue. To handle this I put a catch for System.OperationCanceledException with a filter on cancellationToken.IsCancellationRequested in front of the general catch, and it returns string.Empty. The filter matters. An OperationCanceledException thrown for an unrelated reason while our token is not cancelled still falls through to the general catch and counts as 0, exactly as it does today. The file already uses ?.Invoke, so exception filters are within the language level it targets.

Progress is reported after each chapter's length has been added to the list, as the number of chapters measured so far, that is index + 1. The caller knows chapterCount, so it can turn that into a fraction. A chapter whose loader failed and counted as 0 still counts as measured, which matches the list keeping its slot. I wrap the Report call in a try with an empty catch so that a misbehaving progress sink cannot abort the measurement. That follows how this method already shields itself from caller-supplied code. A null progress is simply skipped, which is what the two-argument form passes.

Two examples. Take a twelve-chapter book whose token is cancelled while chapter index 4 is rendering, and the loader does not watch the token. Under the present lines there is no token, so all twelve chapters render and the JSON is saved. Under the new lines, chapter 4 finishes, progress reports 5, the check at the top of index 5 sees the cancellation and the method returns an empty string. SaveChapterStats then does nothing. Take three empty chapters with nothing cancelled. Both versions return an empty string, and the new form additionally reports 1, 2 and 3 along the way.

A cancellation that arrives during the last chapter's render, with a loader that does not throw, still produces the complete list. I leave that as is. The result is fully aligned and correct, and saving it is harmless, so there is no reason to discard finished work.

The comment above the total check needs to mention that cancellation is the other way an empty string comes out. The class summary should also say that a build can report progress and be cancelled between chapters. The existing summary on the two-argument overload stays accurate, because its loader-failure rule still holds outside of cancellation. NeedsChapterStats, CountTextLength and SaveChapterStats need no change, and the stored JSON format is untouched because serialization still goes through ToJsonString with the same list.

Tests should pin down several things. The two-argument overload gives the same output as before for a fixed loader. A token cancelled before the call returns an empty string without invoking the loader. Cancelling after the n-th load yields an empty string, exactly n progress reports and no further loader calls. A loader throwing OperationCanceledException on our cancelled token ends the build with an empty string. The same exception with an uncancelled token still counts as 0 and the list keeps its full length. A throwing progress sink does not change the returned JSON.

@@ -3,7 +3,9 @@
 /// from chapter HTML and stores them on the book. BuildChapterStatsJson asks a caller-supplied
 /// loader for each chapter's HTML by index, measures it with CountTextLength and serializes the
 /// lengths. SaveChapterStats writes that JSON onto the book, saves the book and triggers sync. The
-/// regexes are compiled once and shared by every call.
+/// regexes are compiled once and shared by every call. A build can report how many chapters it has
+/// measured and can be cancelled between chapters; a cancelled build yields no JSON, so nothing is
+/// saved and the book still needs stats afterwards.
 /// </summary>
 internal static class ChapterStats {
     /// <summary>
@@ -71,22 +73,45 @@
     /// chapter indices.
     /// </summary>
     public static string BuildChapterStatsJson(int chapterCount, System.Func<int, string> getChapterHtml) {
-        if (chapterCount <= 0 || getChapterHtml == null) {
+        return BuildChapterStatsJson(chapterCount, getChapterHtml, null, System.Threading.CancellationToken.None);
+    }
+    /// <summary>
+    /// Same as the two-argument form, but reports the number of chapters measured so far through
+    /// progress after each chapter, and stops between chapters once cancellationToken is cancelled.
+    /// A cancelled build returns an empty string rather than a partial list, so the stats never get
+    /// out of line with chapter indices.
+    /// </summary>
+    public static string BuildChapterStatsJson(int chapterCount, System.Func<int, string> getChapterHtml, System.IProgress<int> progress, System.Threading.CancellationToken cancellationToken) {
+        if (chapterCount <= 0 || getChapterHtml == null || cancellationToken.IsCancellationRequested) {
             return string.Empty;
         }
         System.Collections.Generic.List<double> lengths = new System.Collections.Generic.List<double>(chapterCount);
         double total = 0d;
         for (int index = 0; index < chapterCount; index++) {
+            // Checked before each chapter, so a cancel waits at most for the chapter being loaded.
+            if (cancellationToken.IsCancellationRequested) {
+                return string.Empty;
+            }
             double length = 0d;
             try {
                 length = CountTextLength(getChapterHtml(index));
+            } catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // A loader that observes the same token ends the build instead of counting as 0.
+                return string.Empty;
             } catch (System.Exception) {
             }
             lengths.Add(length);
             total += length;
+            if (progress != null) {
+                // A failing progress sink must not stop the measurement.
+                try {
+                    progress.Report(index + 1);
+                } catch (System.Exception) {
+                }
+            }
         }
         // When every chapter measures 0, for example three empty chapters, no JSON is produced,
-        // and SaveChapterStats ignores the empty string.
+        // just as for a cancelled build, and SaveChapterStats ignores the empty string.
         if (total <= 0d) {
             return string.Empty;
         }
